Resetting an expedition to an earlier chapter only makes the dialogues of the chapter the player lands on play again. Every later chapter the reset undoes keeps its entry, pre-battle and post-battle dialogues marked as seen. So when the player plays back through chapters they had already reached, those chapters are silent. After a reset, every chapter the reset undoes should replay its dialogues, from the target chapter up to the chapter the player was on before. A reset within the current chapter should behave exactly as it does today.

On success, ResetExpeditionInternal deserialises the server's answer into an ExpeditionState and stores it as the entry for the current expedition. It then clears dialogue seen flags. It builds the key "ExpeditionDynamicDialogue_" + expedition id + "_T" + expState.tier + "_Entry". If DialogController knows that key, it writes 0 to the key with "_SEEN" appended. It then does the same for the "_S{i}_PreBattle" and "_S{i}_PostBattle" keys, for stages 1 to maxStage of that expedition's settings. Everything is keyed on expState.tier alone, which is the tier the player has just been reset to.

That tier is not the only one the reset undoes. The cost calculation in Show states what a reset means. Resetting from the current tier to a target tier charges for all stages of each tier above the target, plus the stages done in the current tier. In other words, the player gives up the progress of every tier from the target up to the tier they were on. They will play all of those tiers again, yet only the lowest one gets its dialogue flags cleared.

Take a player on tier 3, stage 2, of an expedition with maxStage 5, who resets to tier 1. Today only the T1 entry key and the T1 S1..S5 pre- and post-battle keys are set to 0. The T2 and T3 keys keep whatever value they had, which is the seen state from the first playthrough. When the player replays tier 1, its dialogues show. When they advance into tier 2 and tier 3, none of those dialogues appear again, because they still count as seen. Given the paid nature of the reset and the fact that these dialogues exist to frame each chapter, this is the bug to fix.

The remedy needs the tier the player was on before the reset. That value lives in PlayerDataManager.Instance.ExpeditionState for the current expedition, but the coroutine overwrites that entry with the server's answer right after deserialising it. So I read the old tier from the entry just before the assignment. At that point the entry still holds the pre-reset state: PayLocal only touches currency, and nothing else in the coroutine writes the expedition state before the assignment. While I am there, I capture the expedition id in a local. The coroutine already reads SceneController.Instance.CurrentExpeditionId in several places, and using one value for the assignment, the settings lookup and the key construction keeps them consistent.

The clearing itself then becomes a loop over tiers, from expState.tier up to the previous tier inclusive. For each tier it clears the entry flag and the per-stage flags exactly as the current code does for one tier. The per-tier logic is the same three-key pattern as now, so I move it into a private static helper. It takes the expedition id, the tier and maxStage. Under it sits a tiny helper that checks DialogController.Instance.Exists for a key and writes 0 to the key plus "_SEEN". This replaces three copies of the same if-block with a single copy and keeps the loop body readable. The key strings are built from the same pieces in the same order, so the PlayerPrefs names are byte for byte what they are today. Saved flags on existing installs keep meaning what they meant.

I considered a second way: clear only the tiers strictly above the target and leave the target tier's handling where it is. That keeps the old block untouched, but it leaves two near-identical code paths for the same job. I also considered deriving the range from the tier argument the coroutine receives rather than from expState.tier. Today's code trusts the server's answer for which tier to clear. I keep that, because the server's state is what the UI will show next. The tier argument only selects the URL.

The upper bound is Math.Max of the previous tier and expState.tier. In normal use the server returns a tier at or below the previous one, so the maximum is simply the previous tier. If the server ever answered with a higher tier, a plain loop from expState.tier to the previous tier would run zero times. The new tier would then lose the clearing it gets today. The maximum guarantees at least the returned tier is always cleared, which is the current behaviour as a floor. Math comes from System, which the file already imports.

The other example to check is a reset within the current tier. Take a player on tier 3, stage 2, who picks the tier 3 line in Show. That line exists because stage is not 0. The previous tier is 3 and the returned tier is 3, so the loop runs once for T3. It clears the T3 entry and the T3 S1..S5 keys, exactly the set cleared today. Nothing changes for that case.

For stage -1, where every stage of the current tier is completed, the previous tier is still the stored tier, so the same range applies. Take a player on tier 2 with stage -1 who resets to tier 1: T1 and T2 are cleared. Clearing per-stage flags of stages the player never reached is harmless. Those flags are either absent or already 0, and the Exists check still guards against writing keys for dialogues that do not exist.

The loop reads maxStage once from the expedition settings before iterating tiers, instead of re-indexing GameSettings on every stage check as the current loop condition does. The value is the same setting the present code reads, so stage coverage per tier stays 1 to maxStage.

The failure path is untouched. When the request fails, the coroutine messages the player, resyncs, refreshes and throws before reaching any of this, so no flags are cleared and the stored state is not replaced. The analytics call, the PlayerPrefs timestamp, re-enabling the reset button, UpdateUI and PlayEntryDialogueIfNecessary stay in the same order around the clearing. The comment saying the entry dialogue can show because its flag was just cleared remains true. The cleared flags now include the new tier's entry flag along with those of the higher undone tiers.

Comments need mending. The file header says the coroutine clears the seen flags of "that tier's dialogues". That now has to say it clears them for every tier the reset undoes. The inline comment about setting the new tier's entry flag moves into the helper's summary and is reworded to describe the range. No public member changes. Show, Init, showConfirm and ResetExpeditionInternal keep their signatures, and callers that instantiate the window, call Init and call Show are unaffected.

A test should start from a stored state of tier 3, stage 2, with all T1 to T3 dialogue seen flags set to 1. It should run a successful reset to tier 1 whose answer carries tier 1, then assert that the T1, T2 and T3 entry, pre-battle and post-battle flags for existing dialogues are all 0. A second case should reset from tier 3, stage 2, to tier 3 and assert that the T1 and T2 flags are left at 1 while the T3 flags become 0. That pins the lower bound of the range to the returned tier.

@@ -4,7 +4,8 @@
  * each priced in chronospheres and wired to showConfirm. showConfirm opens a premium confirmation
  * or missing-resources panel with a PremiumListener. On confirmation the listener pays locally and
  * starts ResetExpeditionInternal, which calls the server, stores the returned expedition state,
- * clears the seen flags of that tier's dialogues and refreshes the expedition UI. Init must run
+ * clears the seen flags of the dialogues of every tier the reset undoes (from the new tier up to
+ * the tier the player was on before) and refreshes the expedition UI. Init must run
  * first to set the singleton and the container references.
  */
 using System;
@@ -204,33 +205,22 @@
 
         // The response body is the new expedition state and replaces the local entry for this
         // expedition.
+        string expeditionId = SceneController.Instance.CurrentExpeditionId;
+        // Read before the entry is replaced: every tier from the new one up to this one is undone
+        // by the reset and will be played again.
+        int previousTier = PlayerDataManager.Instance.ExpeditionState[expeditionId].tier;
         ExpeditionState expState = JsonConvert.DeserializeObject<ExpeditionState>(expeditionRequest.answer.text);
-		PlayerDataManager.Instance.ExpeditionState[SceneController.Instance.CurrentExpeditionId] = expState;
+		PlayerDataManager.Instance.ExpeditionState[expeditionId] = expState;
         PlayerPrefs.SetString("PLAYER_PREFS_KEY_EXPEDITION_LAST_RESET_TIME_OF_DAY", "" + DateTime.Now);
 
-        // Setting the seen flag of the new tier's entry dialogue to 0 lets it play again; only
-        // dialogue keys that exist are touched.
-        string entryLocaKey = "ExpeditionDynamicDialogue_" + SceneController.Instance.CurrentExpeditionId + "_T" + expState.tier + "_Entry";
-        if (DialogController.Instance.Exists(entryLocaKey))
-        {
-            PlayerPrefs.SetInt(entryLocaKey + "_SEEN", 0);
-        }
-
-        // reset the seen flags of the intermediate dialogues
-        for (int i = 1; i <= GameSettingsManager.Instance.GameSettings.expeditions[SceneController.Instance.CurrentExpeditionId].maxStage; i++)
-        {
-            // Stage numbers run from 1 to maxStage, and the pre- and post-battle flags of each
-            // stage are cleared in the same way.
-            string preBattleLocaKey = "ExpeditionDynamicDialogue_" + SceneController.Instance.CurrentExpeditionId + "_T" + expState.tier + "_S" + i + "_PreBattle";
-            if (DialogController.Instance.Exists(preBattleLocaKey))
-            {
-                PlayerPrefs.SetInt(preBattleLocaKey + "_SEEN", 0);
-            }
-            string postBattleLocaKey = "ExpeditionDynamicDialogue_" + SceneController.Instance.CurrentExpeditionId + "_T" + expState.tier + "_S" + i + "_PostBattle";
-            if (DialogController.Instance.Exists(postBattleLocaKey))
-            {
-                PlayerPrefs.SetInt(postBattleLocaKey + "_SEEN", 0);
-            }
+        // Every tier from the new one up to the one the player was on is replayed, so the
+        // dialogues of all of them have to be able to play again, not only those of the new tier.
+        // The new tier is always cleared, even if the server answers with a higher tier.
+        int maxStage = GameSettingsManager.Instance.GameSettings.expeditions[expeditionId].maxStage;
+        int lastUndoneTier = Math.Max(previousTier, expState.tier);
+        for (int undoneTier = expState.tier; undoneTier <= lastUndoneTier; undoneTier++)
+        {
+            ResetDialogueSeenFlags(expeditionId, undoneTier, maxStage);
         }
 
         ExpeditionUi.Instance.resetButton.SetInteractable(true);
@@ -239,4 +229,30 @@
         ExpeditionUi.Instance.PlayEntryDialogueIfNecessary();
 
     }
+
+    /// <summary>
+    /// Sets the seen flag of the tier's entry dialogue and of the pre- and post-battle dialogues of
+    /// stages 1 to maxStage back to 0, so they play again. Only dialogue keys that exist are touched.
+    /// </summary>
+    private static void ResetDialogueSeenFlags(string expeditionId, int tier, int maxStage)
+    {
+        string tierKeyPrefix = "ExpeditionDynamicDialogue_" + expeditionId + "_T" + tier;
+        ResetSeenFlagIfDialogueExists(tierKeyPrefix + "_Entry");
+
+        // Stage numbers run from 1 to maxStage, and the pre- and post-battle flags of each
+        // stage are cleared in the same way.
+        for (int i = 1; i <= maxStage; i++)
+        {
+            ResetSeenFlagIfDialogueExists(tierKeyPrefix + "_S" + i + "_PreBattle");
+            ResetSeenFlagIfDialogueExists(tierKeyPrefix + "_S" + i + "_PostBattle");
+        }
+    }
+
+    private static void ResetSeenFlagIfDialogueExists(string locaKey)
+    {
+        if (DialogController.Instance.Exists(locaKey))
+        {
+            PlayerPrefs.SetInt(locaKey + "_SEEN", 0);
+        }
+    }
 }
